When an action defines stages but every one of them is disabled, queueing its first stage completes the processor, exactly as it does for an action that defines no stages. A configuration mistake that switches everything off therefore passes for finished work, although nothing ran. Installations should be able to choose that such a processor fails instead, with an error logged that names the action. The choice must be off by default, so that existing behaviour stays as it is, and an action that defines no stages must still complete either way.

The handler picks the first stage with `action.Stages.Where(s => s.Disabled == false).FirstOrDefault()` and treats a null result as nothing to run. In that branch it logs the warning "No stages found" and calls `completed`, which ends in `Complete(false)` on the processor. The trouble is that a null `firstStage` covers two different situations. Either the action defines no stages, or it defines some and all of them are disabled. The filter throws that difference away before the null check, so both take the same path and produce the same warning.

For an action that never had stages, completing is reasonable. For an action with three stages that somebody has switched off, it is at least debatable. The processor ends as completed although the action had work defined, and the warning text is not even accurate, because stages were found and then filtered out. Whether that is acceptable depends on the installation: one may disable stages on purpose to park an action, another may regard it as a mistake that should stand out. That makes it a choice to offer, not a rule to change for everyone.

So I want a boolean option that defaults to false. I put it on a small class, `QueueFirstProcessorV2StageOptions`, with a property `FailWhenAllStagesDisabled`. Carrying the choice on the command would be the other obvious route, but every sender would then have to know about a policy that belongs to the installation, and the command type would have to change too. Changing the outcome unconditionally would be shorter still, but anyone who relies on a fully disabled action completing would suddenly get failures.

The options have to reach the handler through its constructor, as its other dependencies do. I keep the present three-parameter constructor and let it chain to a new one that also takes the options, passing a fresh instance whose property is false. Code that builds the handler with three arguments goes on compiling and gets what it gets now. I prefer this to an optional parameter defaulting to null, because that would bring in a null to handle and, depending on the project's nullable setting, a compiler warning whichever way I annotate it.

The handler is probably created by a dependency injection container. The standard Microsoft container takes the constructor with the most parameters it can satisfy, so without a registered options instance it falls back to the three-parameter one, and with a registered instance it uses the new one. Registering that instance is therefore how an installation turns the behaviour on. If a different container is in use, its constructor selection still has to be checked, as I am assuming the usual rule here.

The decision itself belongs inside the `firstStage == null` branch, ahead of the existing warning. At that point I already know that no enabled stage exists, so `action.Stages.Any()` is enough to tell that stages are defined and therefore all disabled. If the option is set and that holds, the handler logs an error with the action id, awaits `failed` and returns. Otherwise it falls through to the warning and to `completed`, untouched. `Any` comes from the same LINQ extensions as the `Where` already used on `Stages`, and it runs only when the option is on, so the default path does not enumerate the stages a second time.

Take an action with stages A and B, both disabled. Today the filter yields nothing, `firstStage` is null, "No stages found" is logged and the processor is completed with false. With the option left at false, the new condition is false and the result is the same. With the option set to true, `Any()` returns true, the log reads "All stages of action {actionId} are disabled" with the id filled in, and the processor is failed instead of completed.

Now take an action whose stage list is empty. `firstStage` is null again, but `Any()` returns false, so even with the option on the handler logs "No stages found" and completes the processor. With A disabled and B enabled, `firstStage` is B, so the branch is never entered and the option plays no part.

There is one interaction to respect. The comparison of `actionId` with `processor.ActionId` comes after the stage check, and its comment says that a mismatched action without enabled stages ends up completed. With the option on, a mismatched action whose stages are all disabled now fails earlier, which agrees with how a mismatch is treated anyway. I leave the order alone, since moving the check would alter the default result, but the comment needs the exception added. The summary at the top of the file and the comment about passing false to `Complete` need the same care, because they state the completion without condition.

Tests should pin down four cases. All stages disabled with the default options completes the processor; the same action with the option on fails it and queues nothing; an empty stage list with the option on still completes; and a disabled stage followed by an enabled one with the option on still queues the enabled one. Building the handler through the three-parameter constructor in the first case also proves that the old signature keeps its old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Queues the first enabled stage of a processor's action. The action is resolved from the
  * command's action id. A missing action fails the processor, an action with no enabled stage
- * completes it, and an action id that differs from the processor's own fails it. The failure and
- * completion branches commit their change and return without queueing. Otherwise the first enabled
- * stage is queued on the processor and committed.
+ * completes it, and an action id that differs from the processor's own fails it. With
+ * FailWhenAllStagesDisabled set in the options, an action that defines stages but has all of them
+ * disabled fails the processor instead; one that defines no stages is still completed. The failure
+ * and completion branches commit their change and return without queueing. Otherwise the first
+ * enabled stage is queued on the processor and committed.
  */
 using PriraTor.WebApps.Administration.Pages.Indexing;
 using PriraTor.WebApps.Common.Domain;
@@ -21,13 +23,22 @@
     private readonly IRepository<IDomainEvent> _repository;
     private readonly IActionLocator _locator;
     private readonly ILogger _logger;
+    private readonly QueueFirstProcessorV2StageOptions _options;
+
+    // Uses the default options, under which an action without an enabled stage always completes.
+    public QueueFirstProcessorV2StageCommandHandler(IRepository<IDomainEvent> repository, IActionLocator locator,
+        ILogger<QueueFirstProcessorV2StageCommandHandler> logger)
+        : this(repository, locator, logger, new QueueFirstProcessorV2StageOptions())
+    {
+    }
 
     public QueueFirstProcessorV2StageCommandHandler(IRepository<IDomainEvent> repository, IActionLocator locator,
-        ILogger<QueueFirstProcessorV2StageCommandHandler> logger)
+        ILogger<QueueFirstProcessorV2StageCommandHandler> logger, QueueFirstProcessorV2StageOptions options)
     {
         _repository = repository;
         _locator = locator;
         _logger = logger;
+        _options = options;
     }
 
     public async Task Handle(QueueFirstProcessorV2StageCommand request, CancellationToken cancellationToken)
@@ -48,9 +59,20 @@
         var firstStage = action.Stages.Where(s => s.Disabled == false).FirstOrDefault();
         if (firstStage == null)
         {
+            // Stages that exist but are all disabled may be a configuration mistake, so the options
+            // can turn that case into a failure. An action that defines no stages is not affected
+            // and is completed below.
+            if (_options.FailWhenAllStagesDisabled && action.Stages.Any())
+            {
+                _logger.LogError("All stages of action {actionId} are disabled", actionId);
+                await failed(processorId, cancellationToken);
+
+                return;
+            }
+
             _logger.LogWarning("No stages found");
-            // With no enabled stage there is nothing to run, so the processor is completed, not
-            // failed, with false passed to Complete.
+            // With no enabled stage there is nothing to run, so unless the options said otherwise
+            // above, the processor is completed, not failed, with false passed to Complete.
             await completed(processorId, cancellationToken);
 
             return;
@@ -58,7 +80,8 @@
 
         var processor = getProcessor(processorId);
         // This check runs after the stage check, so a mismatched action that has no enabled stages
-        // ends up completed rather than failed.
+        // ends up completed rather than failed, unless the options already failed it there for
+        // having all of its stages disabled.
         if (actionId != processor.ActionId)
         {
             _logger.LogError("Requested actionId {actionId} does not match processor ({processorAction})", actionId,
@@ -94,3 +117,13 @@
         await _repository.UnitOfWork.Commit(cancellationToken);
     }
 }
+
+// Settings for QueueFirstProcessorV2StageCommandHandler. Register an instance with the container to
+// change them; without one the handler uses the defaults.
+public class QueueFirstProcessorV2StageOptions
+{
+    // When true, an action that defines stages but has every one of them disabled fails the
+    // processor. When false, the default, the processor is completed. An action that defines no
+    // stages completes the processor in both cases.
+    public bool FailWhenAllStagesDisabled { get; set; }
+}
